The grid layout gives no feedback when something goes wrong. When the grid is too small for even one cell on an axis, capacity silently drops to zero. When the grid is full, AddElement quietly ignores the element. When an element lacks its bounds component, the failure does not say which element or slot was involved. When a resize leaves more bound elements than slots, nothing is reported. I want clear console warnings for these cases, each naming the grid and the numbers involved. I also want optional detailed logging of slot layouts and placements. Moving the grid in the editor must not flood the console.

Today the grid works out its slots in CalculateGridSlots. It adds elementMargin to the cell size to get a pitch and divides the grid size by that pitch to get a whole number of cells per axis. It spreads the leftover space over the cells and fills a two-dimensional array with cell centres. GridCapacity is just that array's length. AddElement checks capacity against the number of bound elements. It parents and positions the object only when a slot is free. Otherwise it does nothing, and either way it returns true. None of these paths writes anything to the console, so every failure mode is silent.

The silent cases I care about follow directly from the arithmetic. With the 175 x 118 grid and a 200 x 40 cell, the x count is (int)(175 / 200) = 0 and the y count is (int)(118 / 40) = 2. The leftover on x is then 175 / 0, which is infinite. The slot array becomes Vector3[0, 2], so GridCapacity is 0. Someone who built a list page this way sees an empty page and has no hint that the cell is simply wider than the grid. The manager that fills grids checks for a capacity of zero, so this state is one the program meets on purpose. It needs to be explainable, not just detectable.

A second case is a pitch that is zero or negative, for example a negative elementMargin larger than the cell. The division then gives an infinite or negative quotient. The cast to int produces a count the array cannot be created with, so building gridSlots probably throws, and nothing says which grid or which numbers caused it. I want an error logged just before that point with the cell size, the margin and the resulting pitch. I don't want to change what happens afterwards, because skipping the layout would alter GridCapacity and other behaviour that callers may rely on.

The third case is shrinking. Elements are positioned only inside AddElement. A recalculation replaces gridSlots but never touches boundElements. If eight elements are bound and elementMargin becomes 10 with the same 40 x 40 cell, the next recalculation gives a pitch of 50. That yields 3 columns and 2 rows, so 6 slots, while 8 elements are still bound. Nothing tells the user that two elements now have no slot at all. A warning with both counts makes this visible without my having to decide how re-layout should work.

AddElement has two gaps of its own. When the grid is full, the object is neither parented nor moved, and the caller still gets true back. I will not change the return value, because it is part of how callers use the method today. A warning can still say which object was dropped and why. The reason should tell apart three states: no slots ever calculated, slots calculated but zero of them, and all N slots taken. Those need different fixes. The other gap is the BoundsObjectPMGUI lookup. Without the component, the access fails with an exception that names neither the grid nor the element. Logging an error first, with the element as context and the target slot coordinates, makes that failure traceable. The exception itself still happens exactly as before, because the same member is read from the same null result.

The obvious alternative is to log unconditionally inside CalculateGridSlots. That collides with the class running in edit mode. Update recalculates whenever the transform's position differs from lastPosition, so dragging the grid in the scene view recalculates on every frame. A warning about an unusable layout would then repeat dozens of times a second. So layout warnings go through a small helper that remembers the last problem text and only logs when it changes. None of the layout messages contain the position, so dragging does not change the text. When the layout becomes usable again, the helper stores null, and the same problem appearing later is reported afresh. The pitch error is not deduplicated. It is followed by a failure on every recalculation anyway, and hiding it would be worse.

Another thing the code suggests is warning from the early return in CalculateGridSlots, when GridCellSize is still the default. That would be wrong as a warning. The normal setup path sets Size before GridCellSize, so the first recalculation always takes this return. A warning there would fire on every correctly built grid. That case gets only an optional informational line.

The informational lines belong behind a switch. I am adding a public boolean, off by default, that makes every recalculation report columns, rows, total slots, the final pitch and the first slot, and makes every placement report its index, slot and world position. Because it defaults to false, existing scenes and callers see no change. Because it is a public field, Unity serialises it, so it can be ticked per grid in the inspector while investigating a layout. The private field holding the last layout problem is not serialised, which is what I want: a reload simply allows the warning once more.

For the 175 x 118 grid with a 40 x 40 cell and no margin, the present code silently yields 4 columns (leftover 15 spread as 3.75 each, pitch 43.75) and 2 rows (leftover 38 spread as 19 each, pitch 59), for 8 slots. After the change, the outcome is identical. No warning is logged, because neither count is zero and no more elements are bound than slots. If logging is switched on, one line reports 4 x 2 slots, 8 in total, pitch 43.75 x 59, and the start position. For the 200 x 40 cell, the present code silently leaves capacity 0. The new code leaves capacity 0 too, but warns once that the grid is 175 x 118 while a cell needs 200 x 40, with 0 fitting on x and 2 on y.

The zero-count check sits right after the counts are computed. At that point cellSize still holds the margin-inclusive pitch before leftover space is spread, which is the number a user can compare with their settings. The check does not return early. The existing flow must still replace gridSlots with the empty array, otherwise GridCapacity would keep reporting the old slots. The shrink check runs after the array is built, and only when no zero-count problem has already been found, since that message already explains the empty grid. The comment that says a zero count leaves the capacity at 0 stays true, and I extend it to mention the warning.

In AddElement the full-grid branch must not assume boundsObject is non-null. The original code never touched the object there, so a null argument used to return true quietly. The new warning therefore falls back to a plain label instead of reading the name. In the placement branch I keep the order of Add, parent, coordinates and position. I only pull the component lookup into a local so it can be checked before it is used. The comment about parenting coming first stays accurate, and the comment about the required component gains a note that the log names the element.

There is one wording subtlety in the reason text. gridSlots is null only when no recalculation has completed. In practice that means the cell size was never assigned, but it could probably also follow a failed first layout. So I phrase it as no slots calculated yet, not as a claim about GridCellSize.

Every message starts with the class name and the grid's object name, and passes a context object to the log call. Clicking the entry in the console then highlights the grid, or the element for placement and component errors. The numbers are formatted with string.Format, so they keep their decimals rather than the rounded vector formatting. Only the start position and the placed element's position, which are informational, use the vector's own text.

A test should pin down that capacities are unchanged: 8 for the 40 x 40 cell, 6 with a margin of 10, and 0 for the 200-wide cell. It should check that AddElement still returns true and leaves Elements at 8 when a ninth item is offered. If the test harness can capture log output, it should assert exactly one warning for the 200-wide cell across repeated recalculations, a fresh warning after the layout recovers and breaks again, and one warning when eight bound elements meet a six-slot layout.

@@ -30,6 +30,15 @@
     private Vector3 lastPosition;
 
     /// <summary>
+    /// When true, every slot recalculation and element placement is written to the console.
+    /// Warnings about unusable layouts and rejected elements are logged regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Last layout warning written, so moving the grid does not repeat the same warning every frame
+    private string lastLayoutProblem;
+
+    /// <summary>
     /// Size of the grid
     /// </summary>
     /// <value>The size.</value>
@@ -110,7 +119,13 @@
     {
         // Nothing is built until a cell size is assigned, so GridCapacity stays 0 until then.
         if(this.GridCellSize == default(Bounds))
+        {
+            // Expected while a grid is being set up (Size is usually assigned first), so not a warning.
+            if(this.logDiagnostics)
+                Debug.Log(string.Format("GridPMGUI '{0}': slots not calculated, no cell size assigned yet (grid size {1} x {2}).",
+                                        this.name, this.gridMaxBounds.size.x, this.gridMaxBounds.size.y), this);
             return;
+        }
 
         // Calculate cell size
         float[] cellSize = this.CalculateCellSize(elementMargin);
@@ -124,6 +139,23 @@
         int[] countDimensions = new int[]{(int)(this.gridMaxBounds.size.x / cellSize[0]), //Cells on x axis within gridMaxBounds (inclusive) < = >
                                           (int)(this.gridMaxBounds.size.y / cellSize[1])}; //Cells on y axis within gridMaxBounds |
 
+        // A layout problem found below is reported once by ReportLayoutProblem, not on every recalculation.
+        string layoutProblem = null;
+        if(cellSize[0] <= 0f || cellSize[1] <= 0f)
+        {
+            // A non-positive pitch gives no usable cell count, so the slot array below cannot be built.
+            Debug.LogError(string.Format("GridPMGUI '{0}': cell pitch must be positive on both axes but is {1} x {2} (GridCellSize {3} x {4} plus elementMargin {5} x {6}).",
+                                         this.name, cellSize[0], cellSize[1],
+                                         this.GridCellSize.size.x, this.GridCellSize.size.y,
+                                         this.elementMargin.x, this.elementMargin.y), this);
+        }
+        else if(countDimensions[0] == 0 || countDimensions[1] == 0)
+        {
+            layoutProblem = string.Format("GridPMGUI '{0}': no slot fits. The grid is {1} x {2} but a cell needs {3} x {4} including elementMargin ({5} fit on x, {6} on y), so GridCapacity is 0.",
+                                          this.name, this.gridMaxBounds.size.x, this.gridMaxBounds.size.y,
+                                          cellSize[0], cellSize[1], countDimensions[0], countDimensions[1]);
+        }
+
 
         // Calculate new cell size to fit in the gridMaxBox
         //------
@@ -142,7 +174,7 @@
 
         // Spreads the leftover width over the cells. For a width of 175 and a cell of 40, 4 cells
         // fit, 15 is left and 3.75 is added to each, giving a pitch of 43.75 that spans 175
-        // exactly. A zero count on either axis leaves the capacity at 0.
+        // exactly. A zero count on either axis leaves the capacity at 0 (reported as a warning above).
         cellSize = this.CalculateCellSize(elementMargin + leftOverSpace);//recalculate the aproximated cell size
 
         //starting point of the grid
@@ -166,6 +198,33 @@
                     );
             }
         }
+
+        // Elements are only positioned when they are added, so a shrinking grid leaves extra ones without a slot.
+        if(layoutProblem == null && this.boundElements.Count > this.GridCapacity)
+        {
+            layoutProblem = string.Format("GridPMGUI '{0}': {1} elements are bound but the grid now has only {2} slots; the extra elements have no slot.",
+                                          this.name, this.boundElements.Count, this.GridCapacity);
+        }
+        this.ReportLayoutProblem(layoutProblem);
+
+        if(this.logDiagnostics)
+            Debug.Log(string.Format("GridPMGUI '{0}': {1} x {2} slots ({3} in total), cell pitch {4} x {5}, first slot at {6}.",
+                                    this.name, this.gridSlots.GetLength(0), this.gridSlots.GetLength(1), this.GridCapacity,
+                                    cellSize[0], cellSize[1], startPosition), this);
+    }
+
+    /// <summary>
+    /// Logs a layout warning, unless it is the same one as last time.
+    /// </summary>
+    /// <param name="problem">The warning text, or null when the layout is usable.</param>
+    private void ReportLayoutProblem(string problem)
+    {
+        // Moving the grid recalculates the slots every frame; repeating an unchanged warning would flood the console.
+        if(problem == this.lastLayoutProblem)
+            return;
+        this.lastLayoutProblem = problem;
+        if(problem != null)
+            Debug.LogWarning(problem, this);
     }
     /// <summary>
     /// Calculates the size of the cell.
@@ -187,7 +246,7 @@
     /// <param name="boundsObject">The object to be added to the grid.</param>
     public bool AddElement(GameObject boundsObject) //boolean used to test for successive analysis. Else remove boolean return and side effects of false.
     {
-        // With no free slot the object is neither parented nor moved.
+        // With no free slot the object is neither parented nor moved; a warning says why.
         if(this.GridCapacity > this.boundElements.Count)     //If there is space
         {
             this.boundElements.Add(boundsObject);               //add ocupant
@@ -195,8 +254,28 @@
             boundsObject.transform.parent = this.transform;     //constraint position based on grid position
             int[] coords = this.GetGridCoordinates(this.boundElements.Count - 1);
             // The element must have a BoundsObjectPMGUI. The offset puts its bounds' centre, not
-            // its pivot, on the slot.
-            boundsObject.transform.position = this.gridSlots[coords[0], coords[1]] + boundsObject.GetComponent<BoundsObjectPMGUI>().TransformOffset;
+            // its pivot, on the slot. Without it the access below still fails, but the log names the element.
+            BoundsObjectPMGUI boundsComponent = boundsObject.GetComponent<BoundsObjectPMGUI>();
+            if(boundsComponent == null)
+                Debug.LogError(string.Format("GridPMGUI '{0}': '{1}' has no BoundsObjectPMGUI and cannot be placed on slot [{2},{3}].",
+                                             this.name, boundsObject.name, coords[0], coords[1]), boundsObject);
+            boundsObject.transform.position = this.gridSlots[coords[0], coords[1]] + boundsComponent.TransformOffset;
+            if(this.logDiagnostics)
+                Debug.Log(string.Format("GridPMGUI '{0}': placed '{1}' as element {2} on slot [{3},{4}] at {5}.",
+                                        this.name, boundsObject.name, this.boundElements.Count - 1, coords[0], coords[1],
+                                        boundsObject.transform.position), boundsObject);
+        }
+        else
+        {
+            string reason;
+            if(this.gridSlots == null)
+                reason = "no slots have been calculated yet";
+            else if(this.GridCapacity == 0)
+                reason = "the current size and cell size leave no slot";
+            else
+                reason = string.Format("all {0} slots are taken", this.GridCapacity);
+            Debug.LogWarning(string.Format("GridPMGUI '{0}': '{1}' was not added because {2}.",
+                                           this.name, boundsObject != null ? boundsObject.name : "null", reason), this);
         }
         return true;
     }
